Several battle tests only check the saved progress after the battle: that stage 1002 is open after a win, that the first loss is recorded after a defeat, and that a replay lifts the stage to three stars. None of them checks the state before the battle. So a save that already held those values, or a getter that always returns them, would pass. Each of these tests should prove that the battle itself made the change.

The helpers `WinStage1001` and `LoseStage1001` build a save, enter a puzzle and play it out. The tests then read `UserManager.Instance` to confirm the result was recorded. One of the win tests asserts that `GetMaxStageId()` is 1002 and that `IsEnterable(1002, 0)` is true. The loss test asserts that `GetIsFirstLose()` is false. The replay test asserts that `GetStageStarCount(1001)` is 3. Each is a check on the state after the battle only. If `IsEnterable` returned true for every stage, or if a fresh save already had its first-lose flag cleared, these tests would stay green while the feature they describe did nothing. The comment in the loss test says the flag "reads false once the first loss has been recorded", but nothing pins that it read true before.

The fix is to assert the opposite value right after the save is loaded and before the battle starts. For the win, that is inside `WinStage1001` just after `ToLobby(SaveAt(1001, 2))`. The save there has `maxStageId = 1001`, so `GetMaxStageId()` should give 1001 and `IsEnterable(1002, 0)` should give false. For the loss, it is just after `ToLobby()` in `LoseStage1001`: a fresh save has probably not lost yet, so `GetIsFirstLose()` should be true. For the replay, the test writes `starCount = 2` into the stats before `ToLobby(save)`, so `GetStageStarCount(1001)` should read 2 right after loading.

I put the checks in the helpers rather than in each test. Both `WinningTheLastPuzzle…` and `TheResultsNextButton…` call `WinStage1001`, and the interval between loading and playing is only reachable inside the helper. A second, separate save built in the test would not prove anything about the save actually played. The replay test builds its own save inline, so its check goes directly after `ToLobby(save)`, before `EnterPuzzle`.

Take the win test as an example. Today a broken `IsEnterable` that always returns true passes. With the new lines, the helper first asserts `IsEnterable(1002, 0)` is false and fails at once. A correct implementation gives false before and true after, so the test still passes. In the replay test, if `GetStageStarCount` computed stars from `wrongAnswers` and ignored the stored count, the wrong move in that save would probably make it read 2 anyway. If it read 3 already, the new assertion fails and shows the three-star message is not earned by the replay.

The edge cases to watch are the helpers' other callers. `TheResultsNextButton…` now also gets the precondition checks, which is harmless because it uses the same save. Nothing after `ToLobby` in the helpers changes: the puzzle entered, the dialogue closing and the move lists stay as they are. So the timings and the result-screen assertions keep their meaning. No existing check is loosened. Each test gains one to two assertions on the starting state, with a short comment saying why each one is there.

@@ -54,6 +54,10 @@
     void WinStage1001()
     {
         ToLobby(SaveAt(1001, 2));
+        // Stage 1002 has to be closed before the win. Otherwise the checks after it could pass
+        // without the clear having moved the frontier at all.
+        Assert.Equal(1001, UserManager.Instance.GetMaxStageId());
+        Assert.False(UserManager.Instance.IsEnterable(1002, 0));
         EnterPuzzle(1001, 2);
         CloseDialogue();
         // The answer is rows y 8 and y 5 plus columns x 1.5 and x 4.5 from y 6.5 down to 2. The
@@ -65,6 +69,9 @@
     void LoseStage1001()
     {
         ToLobby();
+        // A fresh save has not lost yet. The later check that the first loss is recorded then
+        // shows that the defeat itself changed it.
+        Assert.True(UserManager.Instance.GetIsFirstLose());
         EnterPuzzle(1001, 0);
         CloseDialogue();
         // Each of the three taps at y 6.5, at x 0, 1.5 and 4.5, lies off the cross, and the 2 s
@@ -225,6 +232,9 @@
         stats.wrongAnswers[0] = 1;
         save.userStageStats.Add(stats);
         ToLobby(save);
+        // The save starts the stage at two stars, so reading three afterwards shows that the
+        // replay lifted it.
+        Assert.Equal(2, UserManager.Instance.GetStageStarCount(1001));
         EnterPuzzle(1001, 0);
         CloseDialogue();
 
